Bad level data or odd player stats make the gameplay draw fail in ways that are hard to trace. A backdrop or game object whose image id has no texture dies with a bare index or null-argument error that names neither the slot nor the id. Hammer-through mode crashes with a null reference when the object it measures is missing. A maximum stamina or health of zero, or a value outside its range, produces a garbage bar width. Broken content should fail with a message that points at the culprit. The HUD bars should always stay inside their outlines.

GameDraw reads level content straight into texture lookups. The back backdrop pass indexes TexturePack.BackDropTextures with GameBackDrops[i].imgid in two places: the plain sprite draw and the spinning image 40 draw, which reads the same entry five times. The front pass does the same lookup again, and the object loop indexes TexturePack.Textures with GameObjects[count].imgid. None of these checks the id. A backdrop with imgid 60 against a shorter texture array stops the frame with the runtime's "Index was outside the bounds of the array." That message says nothing about which of the possibly hundreds of slots is at fault. If the id is in range but its texture was never loaded, SpriteBatch.Draw throws an ArgumentNullException about its texture parameter, which is just as vague.

I want these failures to stay failures. Skipping the bad slot is the other obvious option, since the loops already skip null slots. But a silently missing backdrop is the kind of level bug that survives for a long time, and the person building the level needs to hear about it. So I throw an InvalidOperationException whose text names the array slot, the image id and the valid id range, with a second message for an id that is in range but has no texture. Putting the check in one place means the three backdrop draws and the object draw cannot drift apart. For that I add two small private lookups on the partial class, one for backdrops and one for objects, each taking the slot index. They read the image id from the slot and return the texture. Both assume the texture collections are plain arrays, which the way they are indexed and the rest of this fixed-size array code suggest. That probably still has to be checked against the texture pack class.

A check at level load would catch the problem earlier. That code lives elsewhere, though, and slots can probably be filled in more than one way, from saved levels and perhaps an editor. Checking where the texture is used covers every route, and it costs only a bounds test per drawn entry. The messages only change what is thrown in cases that already throw. A valid level draws exactly as before.

For image 40 I fetch the texture once into a local and use its Width and Height for both the position shift and the origin. The half sizes still use integer division, so the existing comment about odd sizes rounding down stays true. If the texture pack holds fewer than 41 backdrop textures, the message names id 40 and the slot of the fan backdrop.

Hammer-through mode reads GameObjects[4].body.Position.X every frame. If the level loaded without its hammer object, or slot 4 was cleared, that is a NullReferenceException with no hint about the mode or the slot. I guard it with a check that slot 4 exists and is filled. When it is not, I throw an InvalidOperationException saying that hammer-through measures distance from slot 4 and that the slot is empty. I also update the comment above it so it mentions that the missing object is now reported. The clamp at 0 and the storing into CurrentDistance stay as they are.

The HUD bars are a different kind of problem. Their widths come from Staminer over MaxStaminer and Helth over MaxHelth, multiplied by the stamina texture width and cast to int. A maximum of zero gives an infinite ratio, or NaN when the current value is also zero. Casting either to int in unchecked code gives an unspecified result, typically a large negative number, so the source rectangle gets a nonsense width. A current value above the maximum makes the source rectangle wider than the texture, and the fill runs past its outline. A negative current value, such as health dipping below zero on a killing hit, gives a negative width.

These are not content bugs worth crashing over. Overheal, a hit that takes health below zero, or a stat that has not been set up yet in a test level are ordinary states. So here I clamp instead of throwing. I add a small static width helper that returns 0 when the maximum is zero or less or either value is NaN. Otherwise it returns the ratio held to 0..1 times the full width, truncated as before. NaN needs its own test because a NaN maximum slips past a less-than-or-equal comparison. Within range the arithmetic matches the present expression exactly, so normal bars do not move by a pixel.

Some values under the present lines and the new ones. Stamina 50 of 100 on a 200-pixel texture gives 100 pixels both before and after, which matches the example in the existing comment. Stamina 120 of 100 gives a 240-pixel source rectangle today and 200 afterwards. Stamina 50 with a maximum of 0 gives an undefined cast today and 0 afterwards, so an empty bar shows. Health of minus 5 out of 100 gives minus 10 today and 0 afterwards. I extend the HUD comment to say the ratio is held to 0..1 and that a non-positive maximum yields an empty bar. The comment about the health bar reusing the same width formula stays accurate because both bars go through the helper.

There are edge cases in the texture checks too. A negative imgid is rejected by the lower bound rather than reaching the array. An id equal to the array length is rejected by using greater-or-equal for the upper bound. The object check runs only after the distance culling, so an off-screen object with a bad id is reported once the camera comes near it, much as the present code would fail at that point. Backdrops are not culled, so a bad backdrop id is reported on the first drawn frame. That is the same timing as today's crash, only with a readable message.

Nothing else in GameDraw's order or state changes. The bending timer, emitter counters, drawoffset, CurrentLength and the draw order are untouched. The exceptions propagate to the caller the same way the old ones did. Game1's public surface stays the same, because the helpers are private.

For tests, the game harness that constructs Game1 can fill a backdrop slot with an out-of-range imgid, call the draw, and assert an InvalidOperationException whose message contains the slot number and the id. It can do the same for a game object, and for hammer-through mode with slot 4 left null. The bar helper can be pinned with the values above: 50 of 100 at 200 gives 100, 120 of 100 gives 200, minus 5 of 100 gives 0, 50 of 0 gives 0, and a NaN maximum gives 0.

@@ -70,7 +70,7 @@
                             {
                                 ParalaxMod.Y = 1f;
                             }
-                            gameBatch.Draw(TexturePack.BackDropTextures[GameBackDrops[i].imgid], GameBackDrops[i].Pos - (Player1Camera.pos * ParalaxMod), Color.White);
+                            gameBatch.Draw(GetGameDrawBackDropTexture(i), GameBackDrops[i].Pos - (Player1Camera.pos * ParalaxMod), Color.White);
                         }
                     }
                     else
@@ -92,7 +92,8 @@
                             // Fan_Rotation about that same half-size origin, so it spins about its
                             // centre while its unrotated top-left still lines up with Pos. Half
                             // sizes use integer division, so odd sizes round down.
-                            gameBatch.Draw(TexturePack.BackDropTextures[GameBackDrops[i].imgid], GameBackDrops[i].Pos - (Player1Camera.pos * ParalaxMod) + new Vector2(TexturePack.BackDropTextures[GameBackDrops[i].imgid].Width / 2, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Height / 2), null, Color.White, Fan_Rotation, new Vector2(TexturePack.BackDropTextures[GameBackDrops[i].imgid].Width / 2, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Height / 2), 1f, SpriteEffects.None, 0f);
+                            Texture2D fanTexture = GetGameDrawBackDropTexture(i);
+                            gameBatch.Draw(fanTexture, GameBackDrops[i].Pos - (Player1Camera.pos * ParalaxMod) + new Vector2(fanTexture.Width / 2, fanTexture.Height / 2), null, Color.White, Fan_Rotation, new Vector2(fanTexture.Width / 2, fanTexture.Height / 2), 1f, SpriteEffects.None, 0f);
                             // The centre piece is drawn after the spinning image and one pixel up,
                             // without rotation, so it sits on top.
                             gameBatch.Draw(TexturePack.Fan_Center_Texture, GameBackDrops[i].Pos - (Player1Camera.pos * ParalaxMod) + new Vector2(0f, -1f), Color.White);
@@ -111,7 +112,7 @@
                         // The destination rectangle has the object's size, sits at body position
                         // minus camera, and is rotated about center. Positions and sizes are
                         // truncated to int, so sub-pixel movement is dropped.
-                        gameBatch.Draw(TexturePack.Textures[GameObjects[count].imgid], new Rectangle((int)(GameObjects[count].body.Position.X
+                        gameBatch.Draw(GetGameDrawObjectTexture(count), new Rectangle((int)(GameObjects[count].body.Position.X
                             - Player1Camera.pos.X), (int)(GameObjects[count].body.Position.Y - Player1Camera.pos.Y), (int)GameObjects[count].size.X,
                             (int)GameObjects[count].size.Y), null, Color.White, GameObjects[count].body.Rotation, GameObjects[count].center, SpriteEffects.None, 0f);
                     }
@@ -557,20 +558,22 @@
                         {
                             ParalaxMod.Y = 1f;
                         }
-                        gameBatch.Draw(TexturePack.BackDropTextures[GameBackDrops[i].imgid], (GameBackDrops[i].Pos - Player1Camera.pos) * ParalaxMod, Color.White);
+                        gameBatch.Draw(GetGameDrawBackDropTexture(i), (GameBackDrops[i].Pos - Player1Camera.pos) * ParalaxMod, Color.White);
                     }
                 }
             }
             // Bar widths are the ratio of current to maximum value times the stamina texture's
             // width. This width forms a source rectangle that crops the texture from the left:
-            // stamina 50 of 100 on a 200-pixel texture shows 100 pixels.
-            Rectangle Stamrect = new Rectangle(0, 0, (int)((Player1.Staminer / Player1.MaxStaminer) * (float)TexturePack.StaminerTexture.Width), TexturePack.StaminerTexture.Height);
+            // stamina 50 of 100 on a 200-pixel texture shows 100 pixels. The ratio is held to
+            // 0..1, and a maximum of zero or less (or a NaN value) gives an empty bar, so the fill
+            // never runs past its outline or gets a negative width.
+            Rectangle Stamrect = new Rectangle(0, 0, GetHudBarWidth(Player1.Staminer, Player1.MaxStaminer, TexturePack.StaminerTexture.Width), TexturePack.StaminerTexture.Height);
             guiBatch.Draw(TexturePack.StaminerOutlineTexture, new Vector2(100, 50), Color.White);
             // The fill is drawn at alpha 140, 28 pixels right of and 4 down from its outline.
             guiBatch.Draw(TexturePack.StaminerTexture, new Vector2(128, 54), Stamrect, new Color(255, 255, 255, 140), 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
             // The health bar reuses Stamrect with the same width formula, fed by Helth and
             // MaxHelth.
-            Stamrect = new Rectangle(0, 0, (int)((Player1.Helth / Player1.MaxHelth) * (float)TexturePack.StaminerTexture.Width), TexturePack.StaminerTexture.Height);
+            Stamrect = new Rectangle(0, 0, GetHudBarWidth(Player1.Helth, Player1.MaxHelth, TexturePack.StaminerTexture.Width), TexturePack.StaminerTexture.Height);
             guiBatch.Draw(TexturePack.StaminerOutlineTexture, new Vector2(70, 100), Color.White);
             guiBatch.Draw(TexturePack.HelthBarTexture, new Vector2(98, 104), Stamrect, new Color(255, 255, 255, 140), 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
             // Each HUD string is drawn twice, first in black 2 pixels right and down and then in
@@ -615,7 +618,12 @@
             if (HammerThrough)
             {
                 // Distance is the X of the object in slot 4 of GameObjects beyond 600, clamped at
-                // 0, and is stored in CurrentDistance each frame.
+                // 0, and is stored in CurrentDistance each frame. A missing slot 4 object is
+                // reported by name instead of failing with a bare null reference.
+                if (GameObjects.Length <= 4 || GameObjects[4] == null)
+                {
+                    throw new InvalidOperationException("Hammer-through mode measures distance from the object in GameObjects slot 4, but that slot is empty. Check that the level loaded its hammer object.");
+                }
                 CurrentDistance = GameObjects[4].body.Position.X - 600;
                 if (CurrentDistance < 0)
                 {
@@ -637,5 +645,59 @@
                 DrawGameMenu();
             }
         }
+
+        /// <summary>
+        /// Returns the texture for the backdrop in the given slot of GameBackDrops. A bad image id
+        /// fails here with the slot and id in the message instead of deep inside the draw call.
+        /// </summary>
+        private Texture2D GetGameDrawBackDropTexture(int slot)
+        {
+            int imgid = GameBackDrops[slot].imgid;
+            if (imgid < 0 || imgid >= TexturePack.BackDropTextures.Length)
+            {
+                throw new InvalidOperationException("Backdrop in slot " + slot + " uses image id " + imgid
+                    + ", but only backdrop textures 0 to " + (TexturePack.BackDropTextures.Length - 1) + " are loaded.");
+            }
+            if (TexturePack.BackDropTextures[imgid] == null)
+            {
+                throw new InvalidOperationException("Backdrop in slot " + slot + " uses image id " + imgid
+                    + ", but no backdrop texture was loaded for that id.");
+            }
+            return TexturePack.BackDropTextures[imgid];
+        }
+
+        /// <summary>
+        /// Returns the texture for the game object in the given slot of GameObjects. A bad image id
+        /// fails here with the slot and id in the message instead of deep inside the draw call.
+        /// </summary>
+        private Texture2D GetGameDrawObjectTexture(int slot)
+        {
+            int imgid = GameObjects[slot].imgid;
+            if (imgid < 0 || imgid >= TexturePack.Textures.Length)
+            {
+                throw new InvalidOperationException("Game object in slot " + slot + " uses image id " + imgid
+                    + ", but only object textures 0 to " + (TexturePack.Textures.Length - 1) + " are loaded.");
+            }
+            if (TexturePack.Textures[imgid] == null)
+            {
+                throw new InvalidOperationException("Game object in slot " + slot + " uses image id " + imgid
+                    + ", but no object texture was loaded for that id.");
+            }
+            return TexturePack.Textures[imgid];
+        }
+
+        /// <summary>
+        /// Width in pixels of a HUD bar fill: current over max, held to 0..1, times the full
+        /// texture width. A max of zero or less, or a NaN value, gives an empty bar instead of an
+        /// undefined cast of an infinite or NaN ratio.
+        /// </summary>
+        private static int GetHudBarWidth(float current, float max, int fullWidth)
+        {
+            if (max <= 0f || float.IsNaN(current) || float.IsNaN(max))
+            {
+                return 0;
+            }
+            return (int)(MathHelper.Clamp(current / max, 0f, 1f) * (float)fullWidth);
+        }
 	}
 }
